Changing only the transfer rate limit of a SnapMirror resource means retyping its whole schedule, because the limit is just the optional kbps part of the schedule text. A mistyped time field alters when updates run, and a schedule typed without kbps silently drops the limit.

Please add an optional SnapMirrorMaxTransferRate parameter to the cmdlet, in kbps. It should change only the limit and keep the timing, whether the schedule is stored or supplied in the same call. Zero should remove the limit. Negative values, and resources with no schedule timing, should be rejected with a clear error.

The cmdlet treats the schedule as one opaque string. The help text for SnapMirrorSchedule gives its shape as minutes, hours, days of week and days of month, followed by an optional kbps field. Whatever is passed goes into the Schedule property as typed, and the comment above the assignments says that nothing is parsed. The transfer rate limit therefore has no handle of its own, even though it is a quite different setting from the timing.

That matters because the two change for different reasons. Someone throttling replication over a busy link wants to touch one number and has no interest in the timing fields. Today they must read the current schedule, copy its four fields and retype them with a new kbps value. A slip in the copy changes when updates run, and nothing in the assignment would catch it.

Take a resource whose Schedule is "0-55/5 * * * kbps=2000". Under the present lines, raising the limit to 5000 requires passing "0-55/5 * * * kbps=5000" in full. Passing only "15 * * *" to adjust the timing stores exactly that, so the limit disappears without a word. With the new parameter, SnapMirrorMaxTransferRate 5000 on its own turns the stored text into "0-55/5 * * * kbps=5000", and a value of 0 turns it into "0-55/5 * * *".

I want the limit to stay inside the Schedule property rather than become a private property of its own. The documented place for the number is the kbps field, so whatever consumes the schedule probably looks for it there and would ignore a new property name. Keeping it in the text also means the stored format stays the one the help message already describes.

The new value has to work together with SnapMirrorSchedule, not exclude it. Every parameter here binds from the pipeline by property name, so a resource object piped into the cmdlet probably brings its current schedule along as if the user had typed it. Rejecting the combination would break that natural use. I apply the schedule first and the rate afterwards, reading from the list already being edited, so the rate acts on the supplied schedule when there is one and on the stored one otherwise. With "15 * * * kbps=2000" and a rate of 5000 in the same call, the result is "15 * * * kbps=5000".

To rewrite the text I strip any field that starts with kbps=, in any letter case, and append the new one at the end, where the help message puts it. The pattern only matches at the start of the text or after whitespace, so it cannot bite into the middle of another field. Splitting on blanks and joining again would also work, but it would normalise spacing between timing fields that the user did not ask to have touched. The removal leaves the inner spacing alone and trims only the ends. If the text somehow holds two kbps fields, both go and one takes their place.

Zero needs a defined meaning, since a user who can set a limit will also want to lift it. Writing kbps=0 would leave its interpretation to whatever reads the schedule, so I drop the field instead, which is the documented form of a schedule with no limit. A negative number has no sensible reading, and I reject it at the top of ProcessRecord, before the cluster is opened. I avoid a ValidateRange attribute because it would also refuse an explicit null, whereas the nullable parameter beside it, RpoMinutes, is nullable so that null can mean no change. The comparison with a null value is simply false, so an omitted rate passes straight through.

The remaining awkward case is a resource with no timing to attach a limit to: the Schedule property is missing, empty, or consists of nothing but a kbps field. Storing a bare "kbps=5000" would create a schedule that does not fit the documented shape, so I throw an InvalidOperationException that names the resource, in the manner of the cmdlet's other errors. The same applies to zero, which keeps the rule simple. This happens while the in-memory list is being edited, and the header comment places the write-back after that, so a rejected call stores nothing.

Reading the current text needs the same case-insensitive lookup that SetProperty performs. I move that single expression into a small helper that both use, so that the two cannot disagree about which property is the schedule. SetProperty keeps its behaviour for existing and missing names. I convert the value through Convert.ToString because the list assigns strings to it but the declared type may well be wider. It still has to be checked that a string read from the cluster comes back without a trailing terminator.

The comments need to follow. The one above the assignments claims that the schedule is stored as typed, which holds only when no rate is given, and the header should say that the limit lives in the schedule. Callers who leave the new parameter out get the same assignments as before.

Tests should pin the text rewriting: replacing an existing limit, adding one to "15 * * *", removing one with 0, and letting the rate win over a kbps field in a schedule passed in the same call. They should also cover an upper-case KBPS field, a negative rate, and a resource without a schedule, checking in the last two that the private properties are never written. One more case with a schedule and no rate should confirm that the text is stored exactly as typed.

@@ -4,11 +4,15 @@
  * missing resource or one whose type is not exactly "SnapMirror Resource". It then edits only the
  * properties whose parameters were supplied, writes the list back after ShouldProcess, and outputs
  * an OcsrSnapMirrorResource parsed from the edited list.
+ *
+ * The transfer rate limit is not a property of its own. It is the optional kbps field of the
+ * schedule, so supplying it rewrites that field in the "Schedule" property and keeps the timing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using ValriVik.ClusterResource.Config;
 using ValriVik.HostUtilities.ClusApi;
 
@@ -33,6 +37,9 @@
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "SnapMirror update schedule (<minutes> <hours> <days of week> <days of month> [kbps=<max transfer rate>])")]
         public string SnapMirrorSchedule { get; set; }
 
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "SnapMirror transfer rate limit in kbps, replacing the one in the update schedule (0 removes the limit)")]
+        public int? SnapMirrorMaxTransferRate { get; set; }
+
         [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = true, HelpMessage = "Automatic Failover RPO limit in minutes")]
         public int? RpoMinutes { get; set; }
 
@@ -42,6 +49,12 @@
 
         protected override void ProcessRecord()
         {
+            // An omitted (null) rate compares as false here and leaves the limit alone.
+            if (SnapMirrorMaxTransferRate < 0)
+            {
+                throw new ArgumentOutOfRangeException("SnapMirrorMaxTransferRate", "The transfer rate limit must be 0 (no limit) or a positive number of kbps");
+            }
+
             var cluster = Cluster.Open();
             var resource = cluster.GetResource(this.Name);
             if (resource == null)
@@ -54,11 +67,14 @@
             }
 
             IList<ClusterProperty> properties = resource.GetPrivateProperties();
-            // Null or empty strings leave the stored paths and schedule unchanged; the schedule
-            // text is stored as typed, with no parsing here.
+            // Null or empty strings leave the stored paths and schedule unchanged; without a
+            // transfer rate the schedule text is stored as typed, with no parsing here.
             if (!string.IsNullOrEmpty(SnapMirrorLocation1)) SetProperty(properties, "StoragePath1", SnapMirrorLocation1);
             if (!string.IsNullOrEmpty(SnapMirrorLocation2)) SetProperty(properties, "StoragePath2", SnapMirrorLocation2);
             if (!string.IsNullOrEmpty(SnapMirrorSchedule)) SetProperty(properties, "Schedule", SnapMirrorSchedule);
+            // Must follow the schedule, so that the rate applies to a schedule supplied in the
+            // same call and otherwise to the stored one.
+            if (SnapMirrorMaxTransferRate.HasValue) ApplyMaxTransferRate(properties, SnapMirrorMaxTransferRate.Value);
             // For example, 15 becomes "15", which Convert.ToInt32 in the output object reads back
             // as 15.
             if (RpoMinutes!=null) SetProperty(properties, "RPOMinutes", RpoMinutes.ToString());
@@ -80,12 +96,39 @@
         }
 
         /// <summary>
+        /// Replaces the kbps field of the schedule in the list, or removes it when the rate is 0.
+        /// The timing fields keep their text; a schedule without any timing is rejected.
+        /// </summary>
+        private void ApplyMaxTransferRate(IList<ClusterProperty> props, int rate)
+        {
+            var prop = FindProperty(props, "Schedule");
+            string schedule = prop == null ? string.Empty : (Convert.ToString(prop.Value) ?? string.Empty);
+
+            // For example, "15 * * * kbps=2000" leaves "15 * * *".
+            string timing = Regex.Replace(schedule, @"(^|\s+)kbps=\S*", string.Empty, RegexOptions.IgnoreCase).Trim();
+            if (timing.Length == 0)
+            {
+                throw new InvalidOperationException("Resource " + this.Name + " has no SnapMirror schedule to set a transfer rate on");
+            }
+
+            SetProperty(props, "Schedule", rate == 0 ? timing : timing + " kbps=" + rate);
+        }
+
+        /// <summary>
+        /// Returns the first property with the given name, ignoring case, or null.
+        /// </summary>
+        private static ClusterProperty FindProperty(IList<ClusterProperty> props, string name)
+        {
+            return props.FirstOrDefault(p => p.Name.ToLower() == name.ToLower());
+        }
+
+        /// <summary>
         /// Case-insensitive lookup: an existing property keeps its name and gets the new string
         /// value, and a missing one is appended as a string-format list-value property.
         /// </summary>
         private static void SetProperty(IList<ClusterProperty> props, string name, string value)
         {
-            var prop = props.FirstOrDefault(p => p.Name.ToLower() == name.ToLower());
+            var prop = FindProperty(props, name);
             if (prop == null)
             {
                 prop = new ClusterProperty()
